The static UI lookup does three jobs in one nested block: finding and caching the scene's UI root, replacing its game info with one carried over from co-op setup, and publishing the result globally. The rules for each are scattered through inline comments, so the start-up order is hard to follow and easy to break. The particle bursts have a similar problem: the same bare count is written separately for the health and attack power sparkles. Please make each step readable on its own and state each burst size once. Nothing should change for callers or players.

GetUI is the entry point to the whole registry. At present nearly all of its body sits inside one if block that runs only while nothing is cached. Inside that block it looks up "/UI", gives up with null if there is no such object, stores the component in the static field, looks up "/NewGameInfo", possibly overwrites gameInfo, and finally sets GameInfo.global. The code is correct as far as I can tell. The trouble is that three separate decisions are interleaved, and the reader has to separate them again.

The comments show the strain. The long one above the method describes both the root path and the carried-over GameInfo, and two more inside explain the null return and the untouched global. Each is useful, but none stands beside a piece of code that does only what it describes. Someone changing how the co-op GameInfo arrives has to read the caching code too, and could easily shift the order in which the cache, the field and the global are set.

The shape I want is a GetUI that returns early when the cache is valid, finds the root, caches the component, and then calls two private instance methods in order: AdoptCarriedOverGameInfo and PublishGameInfo. The first owns the "/NewGameInfo" rule, the second owns the rule about the global. Each then has room for its own summary, and both can refer to gameInfo directly instead of going through the static field every time.

Order matters here and I keep it exactly. The static field is assigned before either step runs, as it is now. Adoption comes before publishing, because otherwise the global could point at the scene's own GameInfo while the registry holds the carried-over one. Hero and passive code loop over gameInfo.heroes through this registry, so a split between the two objects would be an unpleasant bug to track down.

Take a scene where "/UI" has a GameInfo I will call A, and a "/NewGameInfo" object carries B. Under the present lines the first call sets ui.gameInfo to B and GameInfo.global to B, and returns the registry. Under the new lines AdoptCarriedOverGameInfo sets gameInfo to B and PublishGameInfo sets the global to B, with the same return value. If "/NewGameInfo" is absent, both versions leave A in the field and publish A.

The tempting alternative is a small generic helper that takes a path and returns the component found there, or null, used for both lookups. I reject it because it blurs a distinction the present code makes. If "/NewGameInfo" exists but has no GameInfo on it, the current assignment still happens and gameInfo ends up empty, after which the global is left alone. A helper returning null in both cases would leave A in place instead. That may even be nicer, but it is a behaviour change, and this work should not smuggle one in. Testing the object first, then assigning whatever the component lookup yields, preserves it.

The other failure paths also need to stay put. With no "/UI" object the method returns null and the cache remains empty, so a later call searches again. If the root exists without a MyUI component, the present code goes on to use the missing reference, and the new code does the same by calling an instance method on it. I add no guard, since hiding that misconfiguration would be a different decision. For the same reason I keep the GetComponent(typeof(...)) form with its cast and do not switch to the generic overload.

The early return does not alter the caching semantics. The truth test on ui is still Unity's overloaded one, so a destroyed instance still counts as unset and triggers a fresh search. Awake keeps calling GetUI and so still primes both the cache and the global.

The particle methods have a smaller version of the same fault. EmitMaxHealthIncreasedSparkles and EmitAttackPowerIncreasedSparkles each pass a literal 30, with nothing to say that the two are meant to match, which they probably are. A StatIncreaseBurst constant ties them together, and BloodSplashBurst gives the blood splash's 20 a name alongside it. I considered a shared method taking the particle system, but it would wrap a single Emit call and add a hop without removing anything. The two paths become constants as well, so everything GetUI depends on in the scene is stated in one spot, and the header comment points there. They are private constants, so Unity does not serialize them and the inspector shows nothing new.

EmitBloodSplashAtPosition spells out bloodSplash.transform twice in one line, which buries the interesting part: z comes from the splash and not from the argument. Holding the transform in a local makes that plain. For a splash resting at z of -2 and a caller passing (3, 4, 9), the present line moves it to (3, 4, -2) and emits 20 particles. The new lines read the same z from the same transform and give the same position and count.

For compatibility, every public member keeps its name, signature and virtual modifier, so callers and any overriding subclass compile as before. The two new methods are private and non-virtual, because overriding one of them alone could break the agreement between the registry's GameInfo and the global. Their names are ordinary, so they should not collide with any message Unity sends to components.

A play-mode test would be worth pinning to the start-up cases: no root gives null and a later call succeeds once the root appears; a carried-over GameInfo becomes both the field and the global; a scene without one publishes its own; and a registry with no GameInfo at all leaves an earlier global in place. A further check can place the blood splash at a known z, pass a different one, and confirm that only x and y move. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -3,7 +3,7 @@
  * static GetUI. GetUI finds the root object by path once and caches it. It swaps in a carried-over
  * GameInfo when one exists and publishes it as GameInfo.global. Awake calls GetUI, so the cache
  * and the global are set once this object wakes. The other methods toggle the corner GUIs and emit
- * fixed-size bursts from particle systems.
+ * fixed-size bursts from particle systems; scene paths and burst sizes are the constants below.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,14 @@
 	/// </summary>
 	[NonSerialized]
 	static MyUI ui;
+
+	// Root-level scene objects that GetUI depends on, looked up by path.
+	const string UIRootPath = "/UI";
+	const string CarriedOverGameInfoPath = "/NewGameInfo";
+
+	// Particles per burst. The max health and attack power sparkles share one size.
+	const int StatIncreaseBurst = 30;
+	const int BloodSplashBurst = 20;
 
 	public GameInfo gameInfo;
 	public Hero hero;
@@ -77,20 +85,37 @@
 	public ParticleSystem iceWandBoltExplosion;
 	public ParticleSystem spikedClubExplosionParticles;
 
-	// The scene's UI root is "/UI". A GameInfo brought over from LocalCoopSetup ("/NewGameInfo") replaces the scene's own, so that gameInfo and GameInfo.global are one object.
+	/// <summary>
+	/// Returns the scene's registry, searching for it only while none is cached. No root object
+	/// means null, and the cache stays empty so a later call retries.
+	/// </summary>
 	public static MyUI GetUI() {
-		if (!ui) {
-			GameObject g = GameObject.Find("/UI");
-			// No root object means null, and the cache stays empty so a later call retries.
-			if (!g) return null;
-			ui = g.GetComponent(typeof(MyUI)) as MyUI;
-			GameObject newGameInfo = GameObject.Find("/NewGameInfo");
-			if (newGameInfo) ui.gameInfo = newGameInfo.GetComponent(typeof(GameInfo)) as GameInfo;
-			// The global is set only when a GameInfo exists; otherwise any earlier global is left
-			// in place.
-			if (ui.gameInfo) GameInfo.global = ui.gameInfo;
-		}
+		if (ui) return ui;
+		GameObject root = GameObject.Find(UIRootPath);
+		if (!root) return null;
+		ui = root.GetComponent(typeof(MyUI)) as MyUI;
+		// Adopt before publishing, so that gameInfo and GameInfo.global are one object.
+		ui.AdoptCarriedOverGameInfo();
+		ui.PublishGameInfo();
 		return ui;
+	}
+
+	/// <summary>
+	/// Replaces the scene's own GameInfo with the one brought over from LocalCoopSetup. Without a
+	/// carried-over object the scene's own stays.
+	/// </summary>
+	void AdoptCarriedOverGameInfo() {
+		GameObject carriedOver = GameObject.Find(CarriedOverGameInfoPath);
+		if (!carriedOver) return;
+		gameInfo = carriedOver.GetComponent(typeof(GameInfo)) as GameInfo;
+	}
+
+	/// <summary>
+	/// Makes this registry's GameInfo the global one. The global is set only when a GameInfo
+	/// exists; otherwise any earlier global is left in place.
+	/// </summary>
+	void PublishGameInfo() {
+		if (gameInfo) GameInfo.global = gameInfo;
 	}
 
 	public virtual void Awake() {
@@ -106,16 +131,17 @@
 	}
 
 	public virtual void EmitMaxHealthIncreasedSparkles() {
-		maxHealthIncreasedSparkles.Emit(30);
+		maxHealthIncreasedSparkles.Emit(StatIncreaseBurst);
 	}
 
 	public virtual void EmitAttackPowerIncreasedSparkles() {
-		attackPowerIncreasedSparkles.Emit(30);
+		attackPowerIncreasedSparkles.Emit(StatIncreaseBurst);
 	}
 
 	public virtual void EmitBloodSplashAtPosition(Vector3 position) {
 		// Moves only x and y, so the splash keeps its current z whatever z the caller passes.
-		bloodSplash.transform.position = new Vector3(position.x, position.y, bloodSplash.transform.position.z);
-		bloodSplash.Emit(20);
+		Transform splash = bloodSplash.transform;
+		splash.position = new Vector3(position.x, position.y, splash.position.z);
+		bloodSplash.Emit(BloodSplashBurst);
 	}
 }
